Every row in the guild member list is drawn in the same white text, so players have to read names and statuses to find themselves or see who is away. The level, name, title and donation text should make the player's own row stand out and should look dimmed for offline members. Everyone else's row, and the wording of the status column, should stay as they are.

The row keeps its text colour in col, a markup tag that starts as "[FFFFFF]". SetInfo works out isMy by comparing the member's mRoldId with the logged-in character's roleID, then goes straight to SetUI without turning that result into a colour. So the row already knows whether it belongs to the viewer, and the member record carries mOnline, yet neither has any influence on col at this point. The text labels are probably all built by putting col in front of the value, which makes this one field the natural lever.

I choose the tag in SetInfo, right after isMy is set and before SetUI writes the labels. Setting UILabel colours one by one would mean touching every label and would compete with the inline tag, which normally wins in this kind of markup. Picking the colour inside each label method would repeat the same decision several times. A single helper that returns one of three constants keeps the rule in one place. The status label probably writes its text without col, so I expect it to keep its current look; that is worth a quick check, but its wording is not involved either way.

The order of the checks matters. A record whose mRoldId is not positive keeps the normal tag, because an mOnline of 0 on such a record says nothing about a real player, and because a roleID of 0 on the viewer's side would otherwise make isMy true for it. After that the viewer's own row wins over the offline rule: finding yourself is the point of the highlight, and a stale mOnline of 0 on your own record should not dim it. Only an mOnline of exactly 0 dims a row; any other value stays white.

Take a viewer with roleID 7002 and a member with mRoldId 5001, mOnline 0 and level 40. Today col is "[FFFFFF]", so a label made of the tag and the level reads "[FFFFFF]40"; with the new rule it reads "[9A9A9A]40". For the viewer's own record at level 40 the text goes from "[FFFFFF]40" to "[FFE27A]40". A member 5001 with mOnline 1 gives "[FFFFFF]40" before and after.

The member panel calls SetInfo with a member and an index, and that signature does not move. Rows may well be reused, so col has to be assigned on every SetInfo call and not only when a special case applies; otherwise a row that once showed an offline member would stay grey for the next one. A test should bind one view to an offline member, then an online one, then the viewer's own record, and check the tag at the front of the level text each time. It should also cover an own record with mOnline 0 and a record with mRoldId 0. The colour follows the data given to SetInfo, so a member who logs in later changes colour only when the row is bound again.

@@ -14,7 +14,12 @@
 public class guildMemberItemView : MonoBehaviour
 {
     private bool isMy;
-    private string col = "[FFFFFF]";
+    // Colour tags a row can use: everyone else, the viewer's own row, and offline members.
+    private const string NormalColor = "[FFFFFF]";
+    private const string OwnColor = "[FFE27A]";
+    private const string OfflineColor = "[9A9A9A]";
+    // Tag of the member currently shown; SetInfo picks it again for every member.
+    private string col = NormalColor;
     private GuildMember info;
     public GameObject bg_go;
     public UILabel online_lbl;
@@ -32,7 +37,24 @@
         // isMy compares against the logged-in character's role id, so it reflects who is logged in
         // when SetInfo runs.
         this.isMy = member.mRoldId == Global.mInterClient.mMainCharacter.roleID;
+        // The labels are built from col, so it has to be chosen before SetUI.
+        this.col = this.GetRowColor(member);
         this.SetUI();
+    }
+
+    /// <summary>
+    /// The viewer's own row is highlighted even if its record says offline; other offline members
+    /// are dimmed. Rows with no positive role id keep the normal colour whatever mOnline holds.
+    /// </summary>
+    private string GetRowColor(GuildMember member)
+    {
+        if (member.mRoldId <= 0L)
+            return NormalColor;
+        if (this.isMy)
+            return OwnColor;
+        if (member.mOnline == 0)
+            return OfflineColor;
+        return NormalColor;
     }
 
     /// <summary>
